Kalia can get stuck running for ever. RETURN ends only when it comes within one unit of its home spot. Collisions are ignored while it returns, so a wall or prop in the way leaves it pushing against the obstacle with the run animation on, and nothing ever ends the state. RUN has the same arrival-only exit, and FLEE keeps pressing into a corner until RunTime runs out. Any of these running states should give up when Kalia stops making headway. FLEE should then head home early, and RUN or RETURN should settle into waiting. On an open path nothing should change.

Today the three running states share one movement idea. Each frame they step RUN_SPEED, which is 0.25 units, either towards a point or away from chhota. Each has a single way out. FLEE turns into RETURN once elapsedTime reaches RunTime. RUN and RETURN turn into WAIT once the distance to their point, measured before the step, is 1 or less. The comment on that check says MoveTowards never overshoots, so the distance always falls to 1 and the run ends. That holds only when Kalia is actually allowed to move where the code puts it.

The weak spot is RETURN. OnCollisionEnter skips every hit while the state is RETURN. That is a deliberate choice, so bumps on the way home do not cut the trip short. The side effect is that RETURN has no exit at all except arrival. If something solid sits between Kalia and awakePos, it probably keeps pushing into the obstacle. The physics step likely pushes it back each frame, the distance stays well above 1, and the state and the running animation last for the rest of the session. RUN normally gets stopped by the collision handler, but only on OnCollisionEnter, which fires once on contact. If Kalia is still pressed against the obstacle afterwards, nothing else ends the run. FLEE does end through RunTime, but it wastes the rest of that time grinding into a corner.

I want every running state to notice that it is no longer getting anywhere and to give up after a short while. A plain time cap on RUN and RETURN looks simpler, but it does not fit. A legitimate run across a large area can take any amount of time, and the cap would have to be long enough for the longest trip. That makes it useless for a short blocked one. A progress check does not care how long the path is. Re-enabling collisions during RETURN would also miss the case, because a body resting against a wall gets no new enter event, and it would undo the deliberate choice not to stop on bumps.

So I introduce two constants next to RUN_SPEED. STALL_TIME is one second, and STALL_PROGRESS is 0.1 units. I also add three fields that remember where and when the current run last made progress, and for RUN and RETURN, how far the point was at that moment. At RUN_SPEED each free frame covers 0.25 units, more than twice the threshold. On an open path the progress record therefore refreshes every frame and the check can never fire. It only fires after a full second in which Kalia gains less than 0.1 units.

Progress has to mean something different in FLEE. There the chaser is probably moving too, so the distance to chhota can stay flat or even shrink while Kalia runs freely. For FLEE I measure Kalia's own displacement from the spot where it last made progress. For RUN and RETURN the target is fixed, either runPoint or awakePos. There I measure how much the distance to it has shrunk, so sliding sideways along a wall without getting closer still counts as stuck.

The timing of the FLEE check matters. Once the code assigns transform.position, reading it back in the same frame returns the value just set, which is 0.25 away from where Kalia was. A displacement check after the step would therefore always see movement. I take the FLEE reading at the top of the frame, before stepping, so it reflects where Kalia really ended up after the previous frame. RUN and RETURN already measure their distance before stepping, and I keep that order. LookAt and MoveTowards run first, and then arrival or stall is tested with the pre-step distance, exactly as the arrival test works now.

On giving up, FLEE goes to RETURN, the same place RunTime would send it, only earlier. A cornered Kalia heads home instead of grinding. RUN and RETURN go to WAIT, which is what arrival and the RUN collision already do. changeState(WAIT) resets baseAngle and clears both animator bools, so the running animation stops. The short-circuit keeps arrival first: when the distance is 1 or less, the stall check is not even consulted.

The state bodies grow with this. I move the FLEE body and the shared RUN/RETURN body out of the switch into two private methods, updateFlee and updateRun, and the cases just call them. With that the local distance variable in Update has no users left. The FLEE branch computed a distance to chhota and never read it, so I drop both. The choice between runPoint and awakePos becomes a small runTarget helper, because the reset of the progress record needs the same choice.

The record must start fresh every time a run begins. Otherwise a stale timestamp from an earlier run could trip the check on the first frame. changeState is the single entry point for FLEE, RUN and RETURN. The ChaseHit handler assigns state directly but then calls changeState(FLEE) anyway. So right after state is updated there, I reset the progress record whenever the new state is one of the three running states. A repeated WalkHit during RUN therefore restarts the check against the new runPoint. For FLEE the stored distance is unused, so it does not matter that runTarget yields awakePos there.

Consider an open path. Kalia stands at (0,0,0) and WalkHit sends it to (5,0,0). The distances seen are 5, 4.75, 4.5 and so on, each 0.25 smaller than the last, so the record refreshes every frame. On the seventeenth frame the pre-step distance is exactly 1.0. Kalia steps to 0.75 away and switches to WAIT. That is the same frame and the same final position as today.

Now a blocked return. awakePos is (10,0,0) and an obstacle stands around x = 3. Today Kalia approaches, is probably held at roughly 7.5 units away, and stays in RETURN indefinitely, since the collision is ignored and the arrival test never passes. With the check, the distance keeps shrinking by 0.25 until contact, so the record ends up near 7.5. From then on the distance stops falling by 0.1. One second later updateRun sees Time.time - progressTime reach STALL_TIME and switches to WAIT.

For FLEE the practical difference depends on RunTime. If RunTime is one second or less, RunTime always wins and nothing changes. If it is longer, a cornered Kalia reaches RETURN after about a second of standing still, instead of after the full RunTime. The public surface stays the same. KaliaState keeps its five values, State still reports them, and the other scripts switching on kalia.State see no new value. The existing checks that FLEE reaches RETURN within 1.5 seconds and then WAIT on an open field are untouched, since nothing stalls there.

I also fix two comments. The one under MoveTowards in updateRun should say that arrival ends an unobstructed run and the stall check ends a blocked one. The OnCollisionEnter comment should mention that a return that runs into something is now ended by the stall check. I leave the collision logic itself alone.

Tests should pin down a few cases. A return blocked by a static collider must reach WAIT within a little over STALL_TIME after contact. A flee into a corner with a long RunTime must reach RETURN early. A WalkHit issued during a stalled RUN must reset the timer rather than end immediately. An unobstructed RUN or RETURN must end at the same frame as before.

@@ -24,11 +24,26 @@
 	/// speed follows the frame rate.
 	/// </summary>
 	private const float RUN_SPEED = 0.25f;
+	/// <summary>
+	/// Seconds that FLEE, RUN or RETURN may go on without progress before Kalia gives up on it.
+	/// </summary>
+	private const float STALL_TIME = 1.0f;
+	/// <summary>
+	/// Least movement, in units, that counts as progress: FLEE must get this far from the spot
+	/// where it last made progress, RUN and RETURN must come this much closer to their point.
+	/// </summary>
+	private const float STALL_PROGRESS = 0.1f;
 	
 	private Chhota chhota;
 	
 	private KaliaState state = KaliaState.WAIT;
 	private Vector3 runPoint;
+	
+	// Where and when the current run last made progress, and for RUN and RETURN the distance to
+	// their point at that moment.
+	private Vector3 progressPos;
+	private float progressTime;
+	private float progressDistance;
 	
 	private string WALKING_STATE = "Andando";
 	private string RUNNING_STATE = "Correndo";
@@ -52,7 +67,6 @@
 		if (this.gameObject.layer == 0) {
 			Vector3 MAX_VISION = new Vector3(MoveRadius, 0, MoveRadius);
 			float elapsedTime = (Time.time - startTime);
-			float distance = 0;
 
 			TouchMovement();
 			switch(state){
@@ -68,42 +82,84 @@
 				}
 				break;
 			case KaliaState.FLEE:
-			{
-				// Looks at its own position mirrored away from the chaser, so it faces straight
-				// away: self at (1,0,0) and chhota at (3,0,0) give a target of (-1,0,0).
-				transform.LookAt(2*transform.position - chhota.transform.position);
-				distance = Vector3.Distance(transform.position, chhota.transform.position);
-
-				// A negative step makes MoveTowards move away from the target, here by 0.25 units
-				// per frame.
-				transform.position = Vector3.MoveTowards(transform.position, chhota.transform.position, -1*RUN_SPEED); 
-
-				if (elapsedTime >= RunTime){
-					changeState(KaliaState.RETURN);
-				}
-				break;
-			}
+				updateFlee(elapsedTime);
+				break;
 			case KaliaState.RUN:
 			case KaliaState.RETURN:
-			{
-				// RUN goes to the point that WalkHit sent, RETURN goes home.
-				Vector3 point = state == KaliaState.RUN ? runPoint : this.awakePos;
-				distance = Vector3.Distance(transform.position, point);
-				transform.LookAt(point);
-				
-				transform.position = Vector3.MoveTowards(transform.position, point, RUN_SPEED);
-				// MoveTowards never passes the point, so the distance always falls to 1 or less
-				// and the run ends.
-				if (distance <= 1){			
-					changeState(KaliaState.WAIT);
-				}
-				break;
+				updateRun();
+				break;
+			default:
+			break;
 			}
-			default:
-			break;
-			}
-		}
-		
+		}
+		
+	}
+	
+	// Moves straight away from chhota. The flee ends after RunTime seconds, or earlier when Kalia
+	// is cornered and cannot get away; either way it heads home.
+	private void updateFlee(float elapsedTime) {
+		// Read before stepping: the position set below would always look like movement.
+		bool stalled = hasStalledMoving();
+
+		// Looks at its own position mirrored away from the chaser, so it faces straight
+		// away: self at (1,0,0) and chhota at (3,0,0) give a target of (-1,0,0).
+		transform.LookAt(2*transform.position - chhota.transform.position);
+
+		// A negative step makes MoveTowards move away from the target, here by 0.25 units
+		// per frame.
+		transform.position = Vector3.MoveTowards(transform.position, chhota.transform.position, -1*RUN_SPEED);
+
+		if (elapsedTime >= RunTime || stalled){
+			changeState(KaliaState.RETURN);
+		}
+	}
+	
+	// RUN goes to the point that WalkHit sent, RETURN goes home. Both end on arrival, or when
+	// Kalia stops getting closer, so a blocked path cannot keep it running for ever.
+	private void updateRun() {
+		Vector3 point = runTarget();
+		float distance = Vector3.Distance(transform.position, point);
+		transform.LookAt(point);
+		
+		transform.position = Vector3.MoveTowards(transform.position, point, RUN_SPEED);
+		// MoveTowards never passes the point, so on an open path the distance falls to 1 or less
+		// and the run ends; a blocked path ends through the stall check instead.
+		if (distance <= 1 || hasStalledApproaching(distance)){
+			changeState(KaliaState.WAIT);
+		}
+	}
+	
+	private Vector3 runTarget() {
+		return state == KaliaState.RUN ? runPoint : this.awakePos;
+	}
+	
+	// Starts the stall check afresh from where Kalia stands now. The distance only matters for
+	// RUN and RETURN; FLEE goes by progressPos alone.
+	private void resetProgress() {
+		progressPos = transform.position;
+		progressTime = Time.time;
+		progressDistance = Vector3.Distance(transform.position, runTarget());
+	}
+	
+	// FLEE: true once Kalia has stayed within STALL_PROGRESS of the same spot for STALL_TIME
+	// seconds. Each time it gets that far, the check starts again from the new spot.
+	private bool hasStalledMoving() {
+		if (Vector3.Distance(transform.position, progressPos) >= STALL_PROGRESS) {
+			resetProgress();
+			return false;
+		}
+		return Time.time - progressTime >= STALL_TIME;
+	}
+	
+	// RUN and RETURN: true once the distance to the point has not shrunk by STALL_PROGRESS for
+	// STALL_TIME seconds.
+	private bool hasStalledApproaching(float distance) {
+		if (progressDistance - distance >= STALL_PROGRESS) {
+			progressDistance = distance;
+			progressTime = Time.time;
+			return false;
+		}
+		return Time.time - progressTime >= STALL_TIME;
 	}
 	
 	private void setKeyBindings() {
@@ -139,6 +195,11 @@
 		}
 	
 		state = nextState;
+		
+		// Every run starts its stall check from scratch, measured against the new state's point.
+		if (state == KaliaState.FLEE || state == KaliaState.RUN || state == KaliaState.RETURN) {
+			resetProgress();
+		}
 	}
 	
 	public override void OnReceiveMessage(GameObject sender, string message, float[] param)
@@ -191,7 +252,8 @@
 	
 	void OnCollisionEnter(Collision col) {
 		// Ignores hits with the object named BowWithLadoos, hits within 0.1 s of the last one, and
-		// every hit while returning home.
+		// every hit while returning home; a return that runs into something ends through the
+		// stall check in updateRun instead.
 		if (col.gameObject.name != "BowWithLadoos" && Time.time - LastCollisionTime > 0.1f && state!=KaliaState.RETURN)
 		{
 			LastCollisionTime = Time.time;
